The text shown before a trolley reset is harder to maintain than it should be. The rule that a blank location or lock name reads as "None" is written out three times, each time overwriting the server's response just to change what the user sees. The blank line before the closing sentence is also spelled out once for success and once for failure.

Please simplify this so each rule exists once and the response is left as it arrived. The wording, line order and prompts the user sees must stay exactly the same.

The callback for ResetTrolleyCheckRequest does two jobs at once. It composes a four-line description of the trolley, and it decides whether to ask for confirmation or report that the trolley cannot be unlocked. The first job takes up most of the body, so the decision, which is the part that matters when reading the reset flow, sits underneath a run of string handling.

The bulk comes from one small rule repeated for ParentName, LockedWorkstationName and LockedTransferLocationName. Each gets its own IsNullOrWhiteSpace check and its own assignment of "None", and only afterwards are the three names appended to the message. Adding another name means copying the block again and remembering the matching append further down. If someone forgets the check, the result is a label with nothing after it, which is easy to miss in review.

The assignments also write display text into response.Trolley. Once they have run, a trolley with no lock and a trolley locked to something called "None" look the same on that object. Nothing in this callback depends on the overwritten values beyond building the message, so I would rather choose the text while composing it and leave the response untouched. That is the only difference apart from structure: the properties keep whatever the server sent. The response is handed straight to this lambda, so probably nobody else reads it, but whether DispatchRequest holds on to responses still has to be checked.

I want two private static helpers. NameOrNone holds the blank-name rule, and DescribeTrolley produces the four lines. DescribeTrolley takes the TrolleyResetCheckResponse, because that type is already named in the DispatchRequest call, whereas the type of its Trolley property is not. Inside it, string.Join with Environment.NewLine puts a break between lines and none after the last, which matches the present text, where the transfer location line has no trailing break. A smaller step would be to turn the three if blocks into conditional assignments, but that would still repeat the rule and still alter the response.

The two closing sentences each begin with the same pair of Environment.NewLine values. Since both branches need that gap, I can add it once where message is first built and let each branch append only its sentence. Keeping the local called message means the calls to RaiseConfirmInteractionRequest and RaiseNotificationRequest stay as they are, and so does the rule that declining sends nothing.

Take a successful check with a content count of 3 and all three names null. Today the names become "None" on the response, and the message reads "Content Count: 3", "Current Location: None", "Workstation Locked To: None", "Transfer Location Locked To: None", an empty line, then the question about setting the trolley to empty. With the helpers the message is the same character for character, while the three names on the response remain null. For a failed check with a count of 0, a ParentName of "Bay 4", a workstation name of two spaces and an empty transfer location, both versions give "Content Count: 0", "Current Location: Bay 4", then "None" for both locks, the empty line and "This trolley cannot be unlocked presently". Only the blank names are substituted; "Bay 4" passes through as it is, and a name with padding around real text would keep its padding, as it does now.

The comments need care too. The one saying that blank names are replaced on the response object becomes false, so it has to go, and the worked example for a count of 3 belongs beside the code that composes the lines. The remark that the same details appear for success and failure remains true and can stay in the callback.

A test should pin the complete message for both outcomes, including the breaks, with null, empty, whitespace-only and real names mixed, and should assert that the response's names are unchanged afterwards. It should go through the selection command with a faked data service, not reach for the private helpers. Existing tests open this view model through ITrolleyResetSearchViewModel and cast it to the concrete class, or refer to the class by typeof; both helpers are private, so those uses are unaffected.

@@ -173,33 +173,13 @@
             request.TrolleyId = SelectedResult.Id;
             DataService.DispatchRequest<ResetTrolleyCheckRequest, TrolleyResetCheckResponse>(request, response =>
             {
-                // With a content count of 3 and blank parent and lock names, the finished text
-                // reads "Content Count: 3", "Current Location: None", "Workstation Locked To:
-                // None" and "Transfer Location Locked To: None" on four lines.
-                var message = "Content Count: " + response.Trolley.ContentCount.ToString() + Environment.NewLine;
-                // Blank names are replaced on the response object itself before being appended, so
-                // each line shows "None" rather than nothing.
-                if (string.IsNullOrWhiteSpace(response.Trolley.ParentName))
-                {
-                    response.Trolley.ParentName = "None";
-                }
-                if (string.IsNullOrWhiteSpace(response.Trolley.LockedWorkstationName))
-                {
-                    response.Trolley.LockedWorkstationName = "None";
-                }
-                if (string.IsNullOrWhiteSpace(response.Trolley.LockedTransferLocationName))
-                {
-                    response.Trolley.LockedTransferLocationName = "None";
-                }
-                message += "Current Location: " + response.Trolley.ParentName + Environment.NewLine;
-                message += "Workstation Locked To: " + response.Trolley.LockedWorkstationName + Environment.NewLine;
-                message += "Transfer Location Locked To: " + response.Trolley.LockedTransferLocationName;
+                var message = DescribeTrolley(response) + Environment.NewLine + Environment.NewLine;
                 // The same details are shown whether the check succeeded or not; success adds a
                 // confirmation question, and failure adds a line saying the trolley cannot be
                 // unlocked.
                 if (response.IsSuccess)
                 {                                                         
-                    message += Environment.NewLine + Environment.NewLine + "Are you sure you want to set this trolley to empty and reset any locks?";
+                    message += "Are you sure you want to set this trolley to empty and reset any locks?";
                     RaiseConfirmInteractionRequest("Confirm Trolley Reset", message, c =>
                     {                        
                         // Declining the confirmation sends nothing, and the trolley is left as it
@@ -212,11 +192,30 @@
                 }
                 else
                 {
-                    message += Environment.NewLine + Environment.NewLine + "This trolley cannot be unlocked presently";
+                    message += "This trolley cannot be unlocked presently";
                     RaiseNotificationRequest("Request Failure", message);
                 }
 
             });
+        }
+
+        private static string DescribeTrolley(TrolleyResetCheckResponse response)
+        {
+            // With a content count of 3 and blank parent and lock names, the text reads "Content
+            // Count: 3", "Current Location: None", "Workstation Locked To: None" and "Transfer
+            // Location Locked To: None" on four lines.
+            var trolley = response.Trolley;
+            return string.Join(Environment.NewLine,
+                "Content Count: " + trolley.ContentCount.ToString(),
+                "Current Location: " + NameOrNone(trolley.ParentName),
+                "Workstation Locked To: " + NameOrNone(trolley.LockedWorkstationName),
+                "Transfer Location Locked To: " + NameOrNone(trolley.LockedTransferLocationName));
+        }
+
+        private static string NameOrNone(string name)
+        {
+            // A blank name shows as "None" rather than leaving nothing after its label.
+            return string.IsNullOrWhiteSpace(name) ? "None" : name;
         }
 
         private void ResetTrolleyToEmpty()
